The parent account field in the chart-of-accounts window does not follow the record being edited. After starting a new record, the list still leaves out the account opened earlier, lacks any account just saved, and can keep an old parent name on display. Releasing a deleted account unlocks a parent choice that should stay locked. Tabbing through the field erases a stored parent that is no longer listed, and a typed code is ignored when saving by shortcut with the cursor still there. Parent links must not be lost or changed silently.

The parent combo has two halves: what the user sees in cboPlanoContaPai, and the code held in txtRegistroPlanoContaPai, which is the only thing saving reads. The list behind the combo, the text, the hidden code and the enabled flag all have to agree with the current PlanoConta. Each of the faults here is a moment where the record or the text moves on and one of those pieces does not.

The first is the list. It is assigned in the constructor, filtered by the code of the record handed in, and the comment there admits it is not rebuilt when a new record starts. So if record 7 is opened and the user then asks for a new one, account 7 is still filtered out, although it is now a perfectly valid parent. An account stored from this window a moment ago is missing for the same reason, because the list predates it.

Keeping the load in the constructor and repeating it in LimparCampos would fix that, but a window opened for a blank record would probably query the list twice, since its Loaded handler most likely ends up in LimparCampos. I prefer to load in the two places that put a record on the form, ExibirRegistro and LimparCampos. PlanosContasWindow creates this window and calls Show on it straight away, so nothing there needs the list between construction and loading. The constructor signature stays as it is.

Order matters in both places. In ExibirRegistro the list has to be present before the parent name is put in the combo, otherwise the text has nothing to match against. In LimparCampos the fresh PlanoConta has to exist before the list is built, otherwise the old code would be filtered out again. With record 7 open, the present lines give a new record a list without 7; with the new order the filter compares against 0 and account 7 is offered, provided ListarMin(1) returns it.

LimparCampos has a second gap. It only sets SelectedIndex to -1, which does nothing when the index is already -1. That is the situation when ExibirRegistro has written a parent name that matches no item. The name then stays on a form titled as a new record, while the hidden code has been emptied. Clearing the combo's Text explicitly after the selection closes that, and it is the same assignment the focus handling already uses to empty the field.

The unlisted parent also suffers when focus merely passes through. Suppose record 7 has parent 3 named "Despesas", and 3 is not in the list. ExibirRegistro shows "Despesas" and stores "3" in the hidden field, with nothing selected. On leaving the combo the text is presumably not a number, the index is still -1, and both text and hidden code are wiped. The next save would then store a parent code that is no longer 3, without the user having typed anything.

I considered adding the missing parent to the list, but that would offer an account that ListarMin(1) leaves out as if it were an ordinary choice. Recognising the untouched state is narrower. The field is left alone only if nothing is selected, the record has a parent code above 0, the hidden code still equals it and the displayed text still equals its name. In the example all four hold, so "Despesas" and 3 survive. If the user changes the text to something unknown, the name no longer matches and the wipe happens as it does now.

Requiring the hidden code as well as the name is deliberate. The save assigns only CodigoPlanoConta on PlanoContaPai in these lines, so the name held there may be older than the code after a parent is changed. Selection changes probably reset the hidden code, so a stale name alone would be weak evidence. I also run the test before the numeric lookup, because an unlisted parent whose name happens to be a number should not be reinterpreted as the code of another account.

The shortcut problem comes from tying the interpretation of typed text to LostFocus. If the user types "12" in a new record and saves with the keyboard, focus never leaves the combo, so the lookup has not run and the hidden field still holds no parent. The record is stored with code 0, assuming IsInt gives 0 for an empty or zero text. Moving the body of the handler into its own method lets GravarRegistro run the same interpretation first, and the saved code becomes 12 when that account is listed.

I limit that call to when the combo has keyboard focus within it. Running it on every save would look up the text even when nobody touched the field, and a selected parent named "100" could be swapped for the account with code 100. With the focus condition, saving does just what leaving the field would have done. A typed code that matches nothing is therefore cleared and saved as no parent, which is already what happens when focus moves away before saving.

The lock is the last piece. ExibirRegistro disables the combo after VerificarExclusaoLiberacao when VerificarPai returns true, but AlterarBloqueioCampos(true) inside that method turns it back on whenever it runs again, and the release path probably goes through it. Placing the check directly after the unlock covers every route. I skip the query for code 0, since an unstored record has nothing to look up, and an excluded record keeps its combo disabled through the other branch.

Tests should pin these cases: open record 7, start a new one and find 7 among the parents; save a new account, start another and find the first; tab through an unlisted parent and save with its code intact; start a new record from there and see an empty combo; type "12" and save by shortcut; and delete then release an account for which VerificarPai is true, with the combo still disabled. It still has to be checked that Liberar resets DataHoraExclusao on the instance, because the branch relies on it.

@@ -40,12 +40,8 @@
             InitializeComponent();
 
             Permissao = permissao;
+            // The parent list depends on the record, so ExibirRegistro and LimparCampos load it.
             PlanoConta = planoConta;
-
-            // The parent list comes from ListarMin(1) with this record's own code filtered out, so
-            // an account cannot be picked as its own parent. The list is built once here and is
-            // not rebuilt when NovoRegistro swaps in a new record.
-            cboPlanoContaPai.ItemsSource = PlanosContasDAO.ListarMin(1).Where(x => (!x.CodigoPlanoConta.Equals(PlanoConta.CodigoPlanoConta))).ToList();
         }
 
         /// <summary>
@@ -171,6 +167,44 @@
         /// <param name="e">Evento disparado</param>
         private void cboPlanoContaPai_LostFocus(object sender, RoutedEventArgs e)
         {
+            ResolverPlanoContaPai();
+        }
+
+        /// <summary>
+        /// Carregar a Lista do ComboBox Plano de Conta Pai
+        /// </summary>
+        private void CarregarPlanosContasPai()
+        {
+            // The list comes from ListarMin(1) with this record's own code filtered out, so an
+            // account cannot be picked as its own parent. PlanoConta must already hold the record
+            // being shown when this runs.
+            cboPlanoContaPai.ItemsSource = PlanosContasDAO.ListarMin(1).Where(x => (!x.CodigoPlanoConta.Equals(PlanoConta.CodigoPlanoConta))).ToList();
+        }
+
+        /// <summary>
+        /// Verifica se o Plano de Conta Pai do registro está em exibição sem constar na lista
+        /// </summary>
+        private bool IsPaiForaDaLista()
+        {
+            // The hidden code is compared as well as the name, so only an untouched field counts.
+            return cboPlanoContaPai.SelectedIndex.Equals(-1)
+                && PlanoConta.PlanoContaPai.CodigoPlanoConta > 0
+                && txtRegistroPlanoContaPai.Text.IsInt().Equals(PlanoConta.PlanoContaPai.CodigoPlanoConta)
+                && cboPlanoContaPai.Text.Equals(PlanoConta.PlanoContaPai.NomePlanoConta);
+        }
+
+        /// <summary>
+        /// Resolver o Texto do ComboBox Plano de Conta Pai
+        /// </summary>
+        private void ResolverPlanoContaPai()
+        {
+            // A stored parent that is missing from the list has no item to select, but it is still
+            // the record's parent and must survive while the user leaves it as it is.
+            if (IsPaiForaDaLista())
+            {
+                return;
+            }
+
             // Lets the user type a parent code directly. For example, typing "12" selects the item
             // whose CodigoPlanoConta is 12. If no item has that code, FindIndex returns -1 and the
             // selection is cleared.
@@ -183,8 +217,8 @@
                 cboPlanoContaPai.SelectedIndex = planoContas.FindIndex(i => i.CodigoPlanoConta.Equals(codigo));
             }
 
-            // Any text that matched no item is wiped along with the hidden code, so the combo
-            // never shows a parent that will not be saved.
+            // Any other text that matched no item is wiped along with the hidden code, so the
+            // combo never shows a parent that will not be saved.
             if (cboPlanoContaPai.SelectedIndex.Equals(-1))
             {
                 cboPlanoContaPai.Text = txtRegistroPlanoContaPai.Text = string.Empty;
@@ -243,6 +277,13 @@
             PlanoConta.TipoPlanoConta = (PlanoContaMin.Tipo)(cboTipo.SelectedIndex + 1);
             PlanoConta.Observacao = txtObservacao.Text;
 
+            // Saving by shortcut leaves the focus in the combo, so LostFocus has not yet turned a
+            // typed code into a selection.
+            if (cboPlanoContaPai.IsKeyboardFocusWithin)
+            {
+                ResolverPlanoContaPai();
+            }
+
             // The parent code is read from the hidden field kept in sync by the combo handlers,
             // not from the combo itself.
             PlanoConta.PlanoContaPai.CodigoPlanoConta = txtRegistroPlanoContaPai.Text.IsInt();
@@ -323,6 +364,9 @@
             cboTipo.SelectedIndex = ((int)PlanoConta.TipoPlanoConta) - 1;
             txtObservacao.Text = PlanoConta.Observacao;
 
+            // The list must be in place before the parent name is put in the combo.
+            CarregarPlanosContasPai();
+
             // A parent code of 0 or less means no parent, so the combo and hidden field keep their
             // defaults. Otherwise the combo text and hidden code are set directly instead of
             // selecting an item.
@@ -333,14 +377,6 @@
             }
 
             VerificarExclusaoLiberacao();
-
-            // This must come after VerificarExclusaoLiberacao, which re-enables the parent combo
-            // for records that are not excluded. When VerificarPai returns true, the parent choice
-            // is locked.
-            if (PlanosContasDAO.VerificarPai(PlanoConta.CodigoPlanoConta))
-            {
-                cboPlanoContaPai.IsEnabled = false;
-            }
         }
 
         /// <summary>
@@ -354,6 +390,14 @@
             if (PlanoConta.DataHoraExclusao.Equals(DateTime.MinValue))
             {
                 AlterarBloqueioCampos(true);
+
+                // The call above re-enables the parent combo, so the lock is applied again each
+                // time. When VerificarPai returns true, the parent choice is locked. A record with
+                // code 0 is not stored yet and needs no check.
+                if (!PlanoConta.CodigoPlanoConta.Equals(0) && PlanosContasDAO.VerificarPai(PlanoConta.CodigoPlanoConta))
+                {
+                    cboPlanoContaPai.IsEnabled = false;
+                }
 
                 if (leftCommands.Items.Contains(btnRegistroExcluido))
                 {
@@ -434,12 +478,18 @@
             // The hidden parent code is cleared too, and type index 0 corresponds to Tipo value 1.
             txtCodigoPlanoConta.Text = txtNomePlanoConta.Text = txtObservacao.Text = txtRegistroPlanoContaPai.Text = string.Empty;
             cboTipo.SelectedIndex = 0;
-            cboPlanoContaPai.SelectedIndex = -1;
 
             // The fresh record has code 0, so the following VerificarExclusaoLiberacao call
             // disables delete through VerificarPermissoesUsuario.
             PlanoConta = new PlanoConta();
 
+            // Reloaded after the swap, so the previous record and any account saved meanwhile can
+            // be picked. The text is cleared too, because a parent name that matched no item stays
+            // in the combo when the index is already -1.
+            CarregarPlanosContasPai();
+            cboPlanoContaPai.SelectedIndex = -1;
+            cboPlanoContaPai.Text = string.Empty;
+
             VerificarExclusaoLiberacao();
         }
 
